The wildcard that matches project files exists only inside the file dialog filter, fused with the filter's separator. Code that needs just the wildcard has to assemble it again. Make it available on its own in the project constants and build the filter from it, leaving the filter text unchanged.

FileDialogFilter is built as FileDescription + "|*" + Extension. The middle literal does two unrelated jobs: the bar separates label from pattern in the dialog filter syntax, and the asterisk belongs to the wildcard for project files. Because they are fused, the wildcard has no name, and anyone who wants it for something other than a dialog has to write "*" + Extension again. The filter also stands above Extension, so a reader meets the composed value before one of its parts.

I give the wildcard its own public constant, SearchPattern, and let the filter join FileDescription, a bar and that constant. Both composed values go to the end of the constants region, after the plain ones they depend on. I could leave the filter where it is and only split the literal, but then it would still refer forward to a constant declared below it. A helper method that builds filters would be too much for a single file type, and it would cost the compile-time constant that callers can rely on today.

With Extension at ".gs2", the present expression gives the description followed by "|*.gs2". Under the new lines SearchPattern is "*.gs2", and the filter is the description, then "|", then "*.gs2", which is the same string character for character. Since constants are copied into the assemblies that use them, an identical value also means that already compiled callers see no difference. The name, type and accessibility of FileDialogFilter stay as they are.

The data contract classes that take their namespace from ProjectConstants are unaffected, because Namespace keeps its value. Declaration order has no influence on how C# evaluates constants, so the move is safe. A test should pin SearchPattern to "*.gs2" and check that FileDialogFilter equals FileDescription followed by "|*.gs2", with that ending written out literally so that a lost bar or asterisk is caught. Other code probably spells out the wildcard by hand somewhere; that still has to be checked and can follow separately.

@@ -14,11 +14,6 @@
         public const string FileDescription = "GEDO Scan 2 Office Project";
 
         /// <summary>
-        /// The filter string for file dialogs.
-        /// </summary>
-        public const string FileDialogFilter = FileDescription + "|*" + Extension;
-
-        /// <summary>
         /// The extension for ZIP files containing complete Tachyscan projects.
         /// </summary>
         public const string Extension = ".gs2";
@@ -28,6 +23,18 @@
         /// (the GEDO Scan 1 namespace was "urn:Brimeto.Rw.TachyscanPDA").
         /// </summary>
         public const string Namespace = "urn:Brimeto.Rw.GedoScan2";
+
+        /// <summary>
+        /// The search pattern for project files, consisting of the wildcard "*"
+        /// and the <see cref="Extension"/>.
+        /// </summary>
+        public const string SearchPattern = "*" + Extension;
+
+        /// <summary>
+        /// The filter string for file dialogs, consisting of the <see cref="FileDescription"/>
+        /// and the <see cref="SearchPattern"/>, separated by "|".
+        /// </summary>
+        public const string FileDialogFilter = FileDescription + "|" + SearchPattern;
 
         #endregion Constants
 
